Administrators save Entra provider settings by sending a JSON Patch, but they can only test a connection by sending a complete settings body. The tested settings are therefore assembled separately from the saved ones, and a client that holds only a patch cannot check it before applying it.

Let the same JSON Patch be sent with PATCH to `{idp}/settings/test` under the Entra admin route. It should test the settings the patch would produce, save nothing, and report validation and secret errors as the existing test and save do. The existing test and save requests must behave as they do now.

The controller accepts candidate settings in two different shapes. Saving starts from the stored provider: it takes `AsUpsertDto()`, clears the secret, applies the patch and validates the result. Testing does none of that. It builds `testCreds` straight from the `dto` the caller hands in, so whatever the caller leaves out is simply absent. The only stored value that helps is the client secret, through `TryUseSecretFrom`.

So the test does not answer the question an administrator really has, which is whether the connection will still work after this particular patch is saved. To get near that answer, the client has to rebuild the complete settings itself and hope its reconstruction matches what the server produces when it applies the patch. Any slip gives a test result for settings that are never stored.

The natural remedy is to let the test accept the patch itself. I add a PATCH action on `settings/test`, taking the same `JsonPatchDocument<UpsertEntraSettingsDto>` as the save. The existing test route already carries that path, and the verb tells the two body shapes apart, just as it tells a client what kind of body `settings` expects. Existing callers keep their request and need to learn nothing.

I consider a dry-run switch on the save action instead, since that code already holds the patched DTO. I decide against it. One forgotten query parameter would turn an intended test into a real update, and the response would have to mean two things: updated settings in one case and a bare success in the other. A separate test action never reaches `UpdateProvider`, so the difference between trying and saving is plain from the address.

The other tempting shortcut is to copy the patch preparation into the new action. That would work on the first day, but the whole value of the feature is that the test and the save agree on what the patch means. Two copies could drift apart without anyone noticing. I therefore move the preparation into `TryPatchSettings`, which both actions call. It takes the stored `EntraIdP` and the patch, hands back the patched DTO, and returns the outcome of `TryValidateModel`.

That helper keeps the order of the present steps, because the order matters. The secret is set to null before the patch is applied, so the stored value never sits in the DTO that the patch works on. Errors from `ApplyTo` go into `ModelState`, and the validation after it then returns false. Both callers answer that with `ErrorResponseBuilder.BadArguments(ModelState)`, which is what the save returns today, so a malformed patch gets the same kind of answer whether it is being tested or saved.

The connection part is shared in the same way. The body of the existing test becomes `TestCandidateSettings`, which receives the route id, the stored provider, the DTO, the factory and the cancellation token. It reads the current credentials from the provider it is given, where the present line goes through `provider.Value`. Both test actions look up the provider first and return `NotFound()` when there is none, so the helper never has to deal with a missing one. I pass the id as the string the route supplies, because the conversion with `IdPId.FromString` already sits where the model is built.

Take a provider stored with tenant T1, client id C1 and secret S1, and a patch whose only operation replaces the client secret with S2. Under the present lines, testing that means sending a full body holding T1, C1 and S2, because nothing but the secret is ever filled in from storage. Under the new lines the one-operation patch is enough. The DTO starts as T1 and C1 with a null secret, the patch makes it T1, C1 and S2, and since the candidate secret is not null the reuse condition is false. The connection is tried with S2 and a success returns an empty `Ok()`.

Now take the same provider and a patch that only changes the tenant to T2. The candidate secret is null and S1 is not empty, so `TryUseSecretFrom` is asked, and it probably refuses because the tenant differs; the error wording says as much. The caller gets the message that begins with "Connection test failed." and asks for the secret to be filled in. Saving that patch today hits the corresponding refusal with the shorter wording, and it still does, so the test warns about exactly the obstacle the save would meet.

An empty patch deserves a thought. With no operations, the DTO is the stored settings with the secret cleared, and the stored secret is then offered back to credentials that have the same tenant and client id. Reuse should be accepted there, so an empty patch amounts to testing the settings as they stand. That is useful after a secret may have expired on the directory side, and I say so in a comment, since it is not obvious from the signature.

One small difference between the two flows stays as it is. The test asks for secret reuse only when the stored secret is non-empty, whereas the save calls `TryUseSecretFrom` first and looks at the stored secret afterwards. With nothing stored, both carry on without an error, so the outcome is the same as far as these conditions go. Whether `TryUseSecretFrom` does anything noticeable with an empty stored secret still has to be checked in the credentials class, and aligning the two conditions is not needed for this feature.

The test itself keeps its semantics. A provider is created from the candidate credentials for that one call, its connection is awaited, and only an exception changes the result, so a failing connection surfaces to a patch caller just as it does to a caller with a full body. The comments need attention too: the header should say that candidates now come in two forms, the note on secret reuse should explain why a patched candidate normally takes that path, and the remark in the save about "the test action" becomes plural.

Tests should pin down that a patch sent to the test route reaches `TestClientConnection` with the unpatched stored values intact, and that `UpdateProvider` is never called along the way. They should also cover a secret-only patch, a tenant change without a secret, an empty patch, an invalid operation and an unknown id. It is worth running the same tenant change through both PATCH routes and expecting a refusal from each, because that agreement is the point of the work. The existing POST test and the save should pass their current cases without adjustment.

@@ -1,10 +1,11 @@
 /*
  * Serves admin endpoints for an Entra identity provider chosen by the route id: reading its
- * settings, test-connecting with candidate settings, and applying a JSON Patch. Unlike the Active
+ * settings, test-connecting with candidate settings, and applying a JSON Patch. Candidate settings
+ * arrive either as a complete DTO or as the same JSON Patch that would be saved. Unlike the Active
  * Directory controller, it checks no fixed id; whatever TryGetFor<EntraIdP> finds for the id is
- * used. Test and patch both build credentials from the route id and the DTO and reuse the stored
- * client secret when the request leaves it null; a refused reuse of a stored secret returns a
- * validation error instead of proceeding.
+ * used. The test and patch actions all build credentials from the route id and the DTO and reuse
+ * the stored client secret when the request leaves it null; a refused reuse of a stored secret
+ * returns a validation error instead of proceeding.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
@@ -58,12 +59,20 @@
             if(provider.IsNone())
                 return NotFound();
 
-            var currentCreds = provider.Value.Credentials;
+            return await TestCandidateSettings(idp, provider.Value, dto, idPFactory, cancellationToken);
+        }
+
+        // Shared by both test actions, so that a complete DTO and a patched one follow the same rules.
+        private async Task<IActionResult> TestCandidateSettings(string idp, EntraIdP storedProvider,
+            UpsertEntraSettingsDto dto, IIdPProvidersFactory idPFactory, CancellationToken cancellationToken)
+        {
+            var currentCreds = storedProvider.Credentials;
             // The model takes its id from the route rather than the body, so the test runs under
             // the provider's own id.
             var testCreds = EntraDtoBuilder.ToModel(IdPId.FromString(idp), dto);
 
-            // if the secret is not changed, use the current one
+            // if the secret is not changed, use the current one; a patched candidate has a null
+            // secret unless the patch sets one, so it normally takes this path
             if (!string.IsNullOrEmpty(currentCreds.ClientSecret) && testCreds.ClientSecret == null &&
                 !testCreds.TryUseSecretFrom(currentCreds))
             {
@@ -74,8 +83,8 @@
             }
 
             // A separate provider is built from the test credentials only for this call, leaving
-            // the stored one unchanged; the awaited result is not inspected, so only an exception
-            // alters the outcome.
+            // the stored one unchanged, also when the candidate comes from a patch; the awaited
+            // result is not inspected, so only an exception alters the outcome.
             await ((EntraIdP)idPFactory.CreateProvider(testCreds, null)).TestClientConnection(cancellationToken);
 
             return Ok();
@@ -88,19 +97,13 @@
             if(provider.IsNone())
                 return NotFound();
 
-            var dtoToPatch = provider.Value.AsUpsertDto();
-            dtoToPatch.ClientSecret = null; // Do not allow existing secret patch
-            // Patch errors are recorded in ModelState, which makes TryValidateModel below return
-            // false.
-            patch.ApplyTo(dtoToPatch, ModelState);
-
-            if (!TryValidateModel(dtoToPatch))
+            if (!TryPatchSettings(provider.Value, patch, out var dtoToPatch))
                 return ErrorResponseBuilder.BadArguments(ModelState);
 
             var patchedSettings = EntraDtoBuilder.ToModel(IdPId.FromString(idp), dtoToPatch);
 
             // No new secret in the patch, so the stored one is carried over when the credentials
-            // allow it; a refused reuse stops the update, as in the test action.
+            // allow it; a refused reuse stops the update, as in the test actions.
             if (patchedSettings.ClientSecret == null &&
                 !patchedSettings.TryUseSecretFrom(provider.Value.Credentials) &&
                 !string.IsNullOrEmpty(provider.Value.Credentials.ClientSecret))
@@ -116,10 +119,41 @@
             return Ok(ToDto(updatedProvider));
         }
 
+        [HttpPatch("{idp:idp}/settings/test")]
+        public async Task<IActionResult> TestPatchedProviderSettings([FromRoute] string idp,
+            [FromBody] JsonPatchDocument<UpsertEntraSettingsDto> patch,
+            [FromServices] IIdPProvidersFactory idPFactory, CancellationToken cancellationToken)
+        {
+            var provider = _providersManager.TryGetFor<EntraIdP>(IdPId.FromString(idp));
+            if(provider.IsNone())
+                return NotFound();
+
+            // The patch is prepared exactly as when saving, but the result is only tested. An
+            // empty patch therefore tests the settings as they are stored.
+            if (!TryPatchSettings(provider.Value, patch, out var dtoToTest))
+                return ErrorResponseBuilder.BadArguments(ModelState);
+
+            return await TestCandidateSettings(idp, provider.Value, dtoToTest, idPFactory, cancellationToken);
+        }
+
         private EntraSettingsDto ToDto(EntraIdP idP)
         {
             // Active sessions are counted by the IdP id held in the provider's credentials.
             return EntraDtoBuilder.ToDto(idP, _sessionService.CountActiveByIdPId(idP.Credentials.IdPIdDefinition.IdPId));
         }
+
+        // Applies the patch to a DTO made from the stored settings. Used for saving and for testing
+        // a patch, so both see the same patched settings. On false, ModelState holds the errors.
+        private bool TryPatchSettings(EntraIdP storedProvider, JsonPatchDocument<UpsertEntraSettingsDto> patch,
+            out UpsertEntraSettingsDto patchedDto)
+        {
+            patchedDto = storedProvider.AsUpsertDto();
+            patchedDto.ClientSecret = null; // Do not allow existing secret patch
+            // Patch errors are recorded in ModelState, which makes TryValidateModel below return
+            // false.
+            patch.ApplyTo(patchedDto, ModelState);
+
+            return TryValidateModel(patchedDto);
+        }
     }
 }
